store() always returns "successful" whenever it managed to change into the manifest path, even when the manifest could not be loaded, its directory could not be created, or a reference failed to copy. A sub-manifest entry without a ref attribute is worse: the exception escapes store() and the process stays in the manifest directory. deleteDir() also reports success after failed deletes. Callers need the real outcome, and the working directory must always be put back. Sibling sub-manifests should still be stored when one of them fails, and directories that failed to delete should be retried by a later deleteDir().

The class copies everything a manifest references into a directory named after the manifest, and then recurses into sub-manifests. Every step already reports its own failure as a string. storeAct returns the loader's exception text or "Unsuccessful". createDirectory returns its error text. parseReference returns "unsuccessful" when a copy throws. deleteAct prints each failed delete. The trouble is that nobody reads these results. store() calls storeAct and throws the result away, storeAct ignores createDirectory and parseReference, and the recursion ignores storeAct. The public results are therefore only the literal "successful", or an error about changing directory.

Take a manifest path that exists and a land.mod.xml that is not well-formed XML. Today the loader's exception is printed, storeAct returns "Exception occured in loading the manifest land.mod.xml" plus the message, and store() still returns "successful". After the fix, store() returns that same exception text, so a caller can tell a failed store from a good one without reading the console.

The second case is more serious. In the sub-manifest loop, the line that reads _n.Attributes["ref"].InnerText sits outside any try. A module/manifest element without a ref attribute makes the indexer return null, and the NullReferenceException goes straight out of parseReference, storeAct and store(). store() changed the process-wide working directory to p_maniPath before calling storeAct, and the restore happens only after storeAct returns normally. So the exception leaves the whole process in the manifest directory. The normal-reference loop treats a missing ref as a caught exception and a failure. I want the sub-manifest loop to behave the same way: report the node, count it as a failure, and not throw.

In store() I keep storeAct's result and compare it with "Successful", which is the one string storeAct returns when everything worked. If it differs, store() returns it after the directory has been restored. Otherwise store() still returns its own lowercase "successful", so a successful run gives the same value as today. I also wrap the storeAct call in a try/catch that turns any stray exception into an error result. Then the SetCurrentDirectory back to oldDir always runs, whatever is still unhandled lower down. I use a catch and not a finally because the restore block already has its own catch that returns early, and I don't want a return inside a finally.

In storeAct, a createDirectory failure now stops the manifest at once. Parsing on into a directory that doesn't exist would only produce a File.Copy failure with a less useful message. A parseReference failure is passed up unchanged. I leave parseReference's own failure strings alone. "unsuccessful" is terse, but its catch blocks have already printed the manifest name and the exception, and the returned value only has to be distinguishable from "Successful".

For sub-manifests I considered stopping at the first failing one, as the source and normal-reference loops do. Those loops stop because they work inside one module's directory, and the existing comment says one failure skips the rest of that manifest. Sub-manifests are separate modules with their own directories, so one broken child should not keep its siblings from being stored. I keep the first failure in a local that starts as "Successful", let the loop finish, and return that failure afterwards. A node with no ref records "unsuccessful" and is skipped. The skips for refs that point outside the manifest path stay as they are: reported but not counted as failures, like the outside-directory and missing-prepended skips in the earlier loops.

Deletion has the same gap. deleteAct prints each failed Directory.Delete and returns "successful" anyway, and deleteDir ignores even that. deleteAct will now return the first error text if any delete failed, and deleteDir returns it after restoring the directory. Since a failure is now reported, the list should also say what is left to do. Entries that were deleted are dropped from dirList. Entries whose delete failed but whose directory still exists are kept, so calling deleteDir again retries only those. A directory that has already vanished is still reported once, but it is not kept, so it cannot make every later call fail. I rebuild the list into a new ArrayList and swap it in after the loop, because an ArrayList cannot be changed while foreach walks it.

The test Main called store() and deleteDir() and dropped both results. I print them, so the test interface shows the outcome the rest of this work makes available.

Some edge cases. If the constructor failed, p_maniPath is null and SetCurrentDirectory throws before storeAct runs. That path already returns its own error, and it does not change. If changeName fails, storeAct returns "Unsuccessful" and store() now returns that. If a sub-manifest's own load fails, its error text becomes the parent's subResult and reaches store(). When several siblings fail, only the first result is returned, but every failure is still printed by the code that hit it. The ordering of copies, messages and directory creation is unchanged, so a good run prints exactly what it prints today.

Callers see three changes. store() returns an error string instead of "successful" when loading, directory creation, copying or a sub-manifest fails. store() no longer throws on a sub-manifest without ref. deleteDir() returns the first delete error, and a later call no longer retries directories that were already removed. No other code in the program calls these members, so the changed return values break nobody.

A test should cover four things. First, a malformed top manifest makes store() return the loading error, and the current directory afterwards equals the one before the call. Second, a manifest whose module/manifest element lacks ref makes store() return "unsuccessful" without throwing, while a valid sibling sub-manifest's directory is still created and filled. Third, a missing non-prepended reference file makes store() return "unsuccessful". Fourth, after a successful store, deleteDir() returns "successful" the first time, and a second call also returns "successful" because the list is empty.

@@ -53,7 +53,18 @@
 				printErr( error ); return error;
 			}
 
-			storeAct(p_manifestName);	//the private function starts the into the method
+			// Anything other than "Successful" from storeAct is the reason the store failed. A
+			// stray exception is caught so the working directory is always put back.
+			string result = null;
+			try
+			{
+				result = storeAct(p_manifestName);	//the private function starts the into the method
+			}
+			catch (Exception e)
+			{
+				result = "Exception occured in storing the manifest " + p_manifestName + "\n" + e.Message;
+				printErr( result );
+			}
 
 			try
 			{
@@ -64,6 +75,8 @@
 				string error = "Exception occured in changing the directory to " + oldDir + "\n" + e.Message;
 				printErr( error ); return error;
 			}
+			if( result != "Successful" )
+				return result;
 			return "successful";
 		}
 
@@ -91,11 +104,15 @@
 			if( dirName == null )
 			{ printErr("File name rename failure manifestname: " + manifestName); return "Unsuccessful"; }
 
-			//now create the directory
-			createDirectory( dirName );
+			//now create the directory; without it there is nowhere to copy the references to
+			string result = createDirectory( dirName );
+			if( result != "Successful" )
+				return result;
 
 			//now parse the manifest and store the references into the directory
-			parseReference( main, dirName );
+			result = parseReference( main, dirName );
+			if( result != "Successful" )
+				return result;
 
 			return "Successful";
 		}
@@ -235,9 +252,19 @@
 			}
 
 			//here comes the recursive call
+			// A failing sub-manifest does not stop its siblings, but the first failure is kept
+			// and returned once all of them have been tried.
+			string subResult = "Successful";
 			nodeList = xmd.SelectNodes( "module/manifest" );
 			foreach( XmlNode _n in nodeList )
 			{
+				if( _n.Attributes["ref"] == null )
+				{
+					printErr("\nThe manifest node doesn't have the attribute [ref] in Manifest:" + shortManName);
+					if( subResult == "Successful" )
+						subResult = "unsuccessful";
+					continue;
+				}
 				string _mRef = _n.Attributes["ref"].InnerText;
 				// Sub-manifest refs are checked against the manifest path, not the module
 				// directory.
@@ -248,8 +275,12 @@
 				}
 				// Each sub-manifest gets its own directory, relative to the same working
 				// directory.
-				storeAct( _mRef );
-			}
+				string result = storeAct( _mRef );
+				if( result != "Successful" && subResult == "Successful" )
+					subResult = result;
+			}
+			if( subResult != "Successful" )
+				return subResult;
 			
 			return "Successful";
 		}
@@ -288,7 +319,7 @@
 				printErr( error ); return error;
 			}
 
-			deleteAct();
+			string result = deleteAct();
 
 			try
 			{
@@ -299,12 +330,16 @@
 				string error = "Exception occured in changing the directory to " + oldDir + "\n" + e.Message;
 				printErr( error ); return error;
 			}
-			return "successful";
+			return result;
 		}
 		//the delete actual - remove all the directories that are there
 		private string deleteAct()
 		{
 			string dName      = null;
+			string result     = "successful";
+			// Directories that could not be deleted and still exist stay listed, so a later
+			// deleteDir tries them again; deleted ones are forgotten.
+			ArrayList remaining = new ArrayList();
 
 			foreach(string _dN in dirList)
 			{
@@ -320,10 +355,16 @@
 				{
 					string error = "Exception occured in deleting the directory " + dName + "\n" + e.Message;
 					// A failed delete is reported, and the remaining directories are still tried.
+					// The first failure becomes the result.
 					printErr(error);
-				}
-			}
-			return "successful";
+					if( Directory.Exists( dName ) )
+						remaining.Add( _dN );
+					if( result == "successful" )
+						result = error;
+				}
+			}
+			dirList = remaining;
+			return result;
 		}
 
 		//prints the msg that it wants to print
@@ -339,12 +380,12 @@
 		static void Main(string[] args)
 		{
 			storRef st = new storRef("land.mod.xml", @"d:\fs2", false);
-			st.store();
+			Console.WriteLine("Store: " + st.store());
 
 			Console.WriteLine("Press a key to start deleting directory.");
 			// Waits for input so the copied directories can be looked at before they are deleted.
 			Console.Read();
-			st.deleteDir();
+			Console.WriteLine("Delete: " + st.deleteDir());
 		}
 	}
 
